The indexing tests only exercise DeleteBulkByIds on its happy path: one vendor id, one call, and they never check that the response is free of errors. Nothing shows what a delete reports when the server refuses it, whether the documents survive such a refusal, or in what order the ids come back when several are deleted in one call. The bulk indexing calls already have these checks. Deletion should get the same coverage, so that a regression in how delete responses are read, or a refused delete that quietly removes data, is caught.

The deletion test today indexes two vendors under the prefix t9 and deletes id 1 with DeleteBulkByIds. It checks that DeletedIds equals { 1 }, then runs a match_all search on t9_vendor and expects the single id "2". It never looks at IsError on the delete response. If the response came back flagged as an error but still carried id 1, the test would pass.

The bulk indexing test is more thorough on the failure side. It sends a prefix containing a space ("t 6"), which the server refuses, and asserts IsError with an empty DeletedIds. Deletion has no such case. Yet DeleteBulkByIds probably builds the response the same way the bulk indexing calls do, from the ids the server answers. A refused delete is where a wrong reading of the response would show up first, for example by echoing back the requested ids instead of the answered ones.

There is a second gap. The only delete sends a single id, so nothing pins down the order of DeletedIds for a multi-id call. A comment in the bulk test says the ids come back in the order sent. Deletion should be held to the same rule, and a test with ids sent out of numeric order, { 2, 1 }, is the simplest way to tell "order sent" apart from "sorted".

I want the tests to check what is left in the index, not only what the response says. A refused delete that reports an error but still removes documents would be worse than one that reports wrongly. The existing test already reads the index with ElasticQueries().ExecuteSearch and a match_all query, parsing the hits with JObject. A second test needs the same read twice more. Rather than copy the JObject.Parse and Select chain three times, I'll put it in a small private static method on the test class that takes an index name and returns the hit ids as a string array. The existing assertion then uses it too.

The method sorts the ids. A match_all search gives no promise about hit order, and once an index holds two documents, comparing against { "1", "2" } would otherwise be fragile. Sorting changes nothing for the existing single-hit assertion: { "2" } stays { "2" }. Default string sorting is fine because the ids here are single digits.

The new test gets its own index, t10_vendor, following the file's rule that each test outside site 1 builds its own t-prefixed index. That keeps it independent of t9 and of test order. It indexes vendors 1 and 2 with IndexVendorBulk and null as the host, just as the existing test does. It then calls DeleteBulkByIds with the prefix "t 10" for id 1. The space should make the target index name invalid, as with "t 6", so the test expects IsError and an empty DeletedIds. Then a read of t10_vendor must still give { "1", "2" }, which shows the refusal removed nothing. I'll leave out the other-host variant that the indexing test uses. The refused prefix already covers the error path, and it keeps the test on the configured server only.

Next comes the ordering case: DeleteBulkByIds("t10", { 2, 1 }, DocumentType.Vendor, null). Under the rule that ids come back in the order sent, DeletedIds should be { 2, 1 }, IsError should be false, and the index should read back empty. If the code sorted ids or collected them from a set, this would show { 1, 2 } and fail. That is the point of sending them reversed.

Here is how the two versions compare on concrete input. Today, deleting id 1 from t9 with an error-flagged response that still lists id 1 passes the test. With the new IsError check it fails. For the new test, a delete via "t 10" that wrongly returned the requested ids would give DeletedIds { 1 } where an empty list is expected, so Assert.Empty fails. A delete that reported the error but removed vendor 1 anyway would leave the read at { "2" } instead of { "1", "2" }.

One assumption carries over from the existing test: a search right after IndexVendorBulk or DeleteBulkByIds sees the change. The t9 test already relies on this, so ElasticSearchIndexing probably refreshes, or waits, after bulk calls. The new test depends on it the same way. I'm also assuming DeleteBulkByIds returns the same kind of response as the bulk indexing calls, with IsError and DeletedIds. The existing test reads DeletedIds from it, and IsError probably sits beside it. The file header mentions deletion by id and needs a short addition so that it names the refused deletes too.

@@ -1,6 +1,7 @@
 /*
  * Checks ElasticSearchIndexing: index creation, the ids reported by bulk indexing, and deletion by
- * id. The site 1 bulk responses come from SiteFixture. The other tests build their own t-prefixed
+ * id, including deletes the server refuses. The site 1 bulk responses come from SiteFixture. The
+ * other tests build their own t-prefixed
  * indexes on the same server, so site 1's data stays as the query tests expect.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public IndexingTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // Reads every document id in the index, sorted, since match_all gives no order.
+        private static string[] IdsIn(string index)
+        {
+            var result = JObject.Parse(new ElasticQueries().ExecuteSearch(index, 0, 10, "{\"match_all\":{}}"));
+            return result["hits"]["hits"].Select(h => (string)h["_id"]).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -88,10 +96,35 @@
 
             var response = indexing.DeleteBulkByIds("t9", new List<int> { 1 }, DocumentType.Vendor, null);
 
+            Assert.False(response.IsError);
             Assert.Equal(new[] { 1 }, response.DeletedIds);
             // After id 1 is deleted, only vendor 2 is left.
-            var left = JObject.Parse(new ElasticQueries().ExecuteSearch("t9_vendor", 0, 10, "{\"match_all\":{}}"));
-            Assert.Equal(new[] { "2" }, left["hits"]["hits"].Select(h => (string)h["_id"]));
+            Assert.Equal(new[] { "2" }, IdsIn("t9_vendor"));
+        }
+
+        [Fact]
+        public void DeleteBulkByIdsReportsRefusedDeletesAndKeepsTheDocuments()
+        {
+            var indexing = new ElasticSearchIndexing();
+            indexing.IndexVendorBulk(new List<SearchVendorModel>
+            {
+                new SearchVendorModel { ContentId = 1, DisplayName = "One" },
+                new SearchVendorModel { ContentId = 2, DisplayName = "Two" }
+            }, "t10", null);
+
+            // As with bulk indexing, a space in the prefix makes the server refuse the request. It
+            // gives IsError with no ids, and t10_vendor keeps both documents.
+            var refused = indexing.DeleteBulkByIds("t 10", new List<int> { 1 }, DocumentType.Vendor, null);
+            Assert.True(refused.IsError);
+            Assert.Empty(refused.DeletedIds);
+            Assert.Equal(new[] { "1", "2" }, IdsIn("t10_vendor"));
+
+            // Several ids in one call are answered in the order they were sent, not sorted, and
+            // the index ends up empty.
+            var both = indexing.DeleteBulkByIds("t10", new List<int> { 2, 1 }, DocumentType.Vendor, null);
+            Assert.False(both.IsError);
+            Assert.Equal(new[] { 2, 1 }, both.DeletedIds);
+            Assert.Empty(IdsIn("t10_vendor"));
         }
     }
 }
